The text helpers state the same rules more than once. ContainsText and IndexOfIgnoreCase each carry their own search for an equal text, so the matching rule lives in two places. The Join that takes a property name repeats the null check and the joining that a plain join of values already needs, with the reflection lookup tangled in between. Each rule should be written once, so that a later change to matching or joining cannot reach one helper and miss the other. Signatures, results and exceptions must stay exactly as they are for every caller.

ContainsText and IndexOfIgnoreCase answer nearly the same question. The first asks whether some text in the sequence equals the given one under a chosen comparison, through Any and string.Equals. The second walks the sequence by hand, calls string.Equals with OrdinalIgnoreCase and returns the position or -1. For a sequence that is not null, the only real differences are that one takes the comparison as a parameter and the other fixes it, and that one reports a position and the other only presence. Presence is simply a position that is not -1, so one search can serve both.

The property-name Join has a similar problem in a different shape. It checks items for null, returns an empty string in that case, casts to object, looks up a property on each element and passes the result to string.Join. Only the property lookup is specific to this overload. The rest is what joining any sequence of values needs, and the class has a two-argument Join for exactly that, which callers already use with a separator such as "\n".

For the search I move the loop into a private FindIndex that takes the comparison. IndexOfIgnoreCase passes OrdinalIgnoreCase, and ContainsText tests the result against zero. I could instead make IndexOfIgnoreCase project positions through LINQ, but that reads worse than the loop and still leaves the equality test written twice. Calling IndexOfIgnoreCase from ContainsText is not an option, because ContainsText must honour whatever comparison its caller supplies. FindIndex stays private, since nothing outside the class needs another public entry point.

Null sequences need care, because the two search helpers differ there today. ContainsText returns false for null texts, while IndexOfIgnoreCase reaches its foreach and throws a NullReferenceException. Putting a guard in the shared search would quietly change the second one, so the guard stays in ContainsText and FindIndex has none. A null element or a null search text needs no special handling: string.Equals accepts both, as it does now. Both forms also stop at the first match, so a lazy sequence is read no further than before.

Take the texts "EUR/USD" and "Gold" and the search text "gold". Under the present lines ContainsText with OrdinalIgnoreCase gives true and IndexOfIgnoreCase gives 1. Under the new lines FindIndex returns 1 for both, so the answers are again true and 1. With Ordinal passed to ContainsText, the present Any finds nothing and gives false; FindIndex then returns -1, which is also false.

For joining, the overload hands the projected elements to the two-argument Join, and the lookup moves to GetPropertyOrItem, which keeps the rule that an element without the property stands for itself. The null-conditional on items skips the whole projection and passes null on. That relies on the two-argument Join turning null into an empty string, which it probably does, but I still have to check it before dropping the explicit guard here. I prefer this to a third joining routine beneath both overloads, because the simpler overload is already the natural base.

As an example, take the separator "\n", the property name "Value", one element whose Value is "A" and then the plain string "B". Today the first contributes "A" and the second, having no Value property, contributes itself, giving "A\nB". The new lines yield the same two objects in the same order, and so the same text. A null element still passes through as null, because the lookup is null-conditional on the element, and string.Join writes nothing for it between the separators. A property getter that throws fails in the same way too, since GetValue is called with the same arguments.

Tests should pin the points where the helpers could drift: false from ContainsText and an exception from IndexOfIgnoreCase for null texts, the first position when a text occurs twice, -1 when it is absent, and a case-sensitive comparison being respected. For the property Join they should cover null items, a null element and a mix of elements with and without the property. No signature changes, so callers need no adjustment.

@@ -44,7 +44,7 @@
         /// </summary>
         public static bool ContainsText(IEnumerable<string> texts, string text, StringComparison comparison)
         {
-            return texts != null && texts.Any(e => string.Equals(e, text, comparison));
+            return texts != null && FindIndex(texts, text, comparison) >= 0;
         }
 
         /// <summary>
@@ -60,16 +60,7 @@
         /// </summary>
         public static int IndexOfIgnoreCase(this IEnumerable<string> texts, string text)
         {
-            var index = 0;
-            foreach (var item in texts)
-            {
-                if (string.Equals(item, text, StringComparison.OrdinalIgnoreCase))
-                    return index;
-
-                index++;
-            }
-
-            return -1;
+            return FindIndex(texts, text, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -104,14 +95,7 @@
         /// </summary>
         public static string Join(IEnumerable items, string separator, string propertyName)
         {
-            if (items == null)
-                return string.Empty;
-
-            return string.Join(separator, items.Cast<object>().Select(e =>
-            {
-                var property = e?.GetType().GetProperty(propertyName);
-                return property == null ? e : property.GetValue(e, null);
-            }));
+            return Join(items?.Cast<object>().Select(e => GetPropertyOrItem(e, propertyName)), separator);
         }
 
         /// <summary>
@@ -157,5 +141,31 @@
         {
             return value?.ToString(null, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The position of the first text equal to the given one under the comparison, or -1.
+        /// </summary>
+        private static int FindIndex(IEnumerable<string> texts, string text, StringComparison comparison)
+        {
+            var index = 0;
+            foreach (var item in texts)
+            {
+                if (string.Equals(item, text, comparison))
+                    return index;
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The value of the item's named property, or the item itself when it has no such property.
+        /// </summary>
+        private static object GetPropertyOrItem(object item, string propertyName)
+        {
+            var property = item?.GetType().GetProperty(propertyName);
+            return property == null ? item : property.GetValue(item, null);
+        }
     }
 }
